A table description holds its primary key only as column names, with no link to the field definitions beside them. Whoever fills it must keep a second list of key names in step with the fields, and whoever needs the key columns must search the field list by name. Let a caller mark a single field as part of the primary key while adding it, and let a caller get the key's field definitions in key order. If a key column has no matching field, that request must fail clearly and not return a partial key. Existing calls must behave as they do today.

EMDataMeta describes a table through two members that know nothing of each other. The fields sit in m_FieldList as EMField objects, while the primary key sits in m_PrimaryKey as a bare string array. The header comment says as much: a name, primary key column names, and an ordered list of definitions. Nothing in the class ties a name in the one to an entry in the other.

That separation costs something on both sides. When a description is filled, the single-field AddField tests for null and for an empty FieldName and then appends to m_FieldList; it has no way to learn that the field is a key column. The converter from data tables, for example, collects its key names in a separate list, assigns TablePrimaryKey from it, and calls AddField for the fields. On the reading side, anyone who wants the definition of a key column has to write a name search.

On the filling side, the smallest addition is an AddField overload that takes an EMField and a bool isPrimaryKey. It calls the existing single-field method first, so the rule about which fields enter the list stays the same, and then records FieldName in m_PrimaryKey when the flag is true. I prefer this to a key flag on EMField, because the key belongs to the table description, and a second source of truth on the field could disagree with TablePrimaryKey.

Take three fields named OrderId, LineNo and Qty on a fresh instance. Today three AddField calls leave m_PrimaryKey null, since it has no initializer and AddField never touches it, so the caller must also assign the names. With the flag true for the first two and false for Qty, m_PrimaryKey ends up holding OrderId and LineNo in that order, and GetPrimaryKeyFields returns those two EMField objects.

On the reading side, GetPrimaryKeyFields walks m_PrimaryKey and looks up each name. The result follows the order of the key, not the order of the field list, because in a composite key the column order is information the names already carry. If the names are LineNo then OrderId while the fields were added the other way round, the answer still starts with LineNo. A null key gives an empty list, so a caller can loop over the result without a test.

The harder question is a key name that matches no field. Leaving it out would be easy, but two columns out of three look like a valid key to the caller, and a row condition built from them could match several rows. I therefore throw an InvalidOperationException that carries the column name. This is a new method with no existing callers, so nobody meets an exception where there was none before, and a caller who only wants the names still has TablePrimaryKey.

Name matching is exact, including case. With a field named OrderId and a key name of OrderID, the lookup finds nothing and the exception reads "Primary key column has no field: OrderID". Being lenient here would hide a mismatch that other code comparing the same strings would probably still trip over. The message shows the spelling that failed, which should be enough to correct it.

The lookup itself goes into a small private method, FindField, next to the list it searches. It steps over null entries: AddField refuses them, but the FieldList setter swaps in whatever list the caller built, and that list may contain some. If a name occurs twice, the first field wins. That can happen, because the single-field AddField appends without looking for a repeat, and the flagged overload inherits that by calling it.

The key side does look for repeats. Adding OrderId twice with the flag set puts two entries in the field list, as two plain calls would, but the name goes into the key only once; otherwise GetPrimaryKeyFields would return the same definition twice. A null field or one with an empty name contributes nothing to the key either, so the flagged overload repeats that test before it records the name.

When a name is added I build a new array with Concat and ToArray. An array cannot grow in place anyway, and this means an array the caller assigned to TablePrimaryKey keeps its own contents. If a caller assigns a one-element array with OrderId and then adds LineNo with the flag, the description holds two names while the caller's array still has one. Both Contains and Concat come from System.Linq.

I expose the reading side as a method and not as a property. A description like this may well be serialized somewhere, which I would still have to check, and a new public property could then turn up in the output. A method avoids that risk. The array AddField gets no flag: composite keys are short, and marking each key column as it is added reads clearly. The header comment speaks of two overloads, so it has to change, and the FieldList comment should say that swapping the list leaves the key names alone.

Tests should pin the composite case with key order different from field order, the empty list for a description without a key, and the exception with the missing column's name in its message. They should also cover a false flag leaving the key null, a repeated flagged name recorded once, a null field leaving both members untouched, and a caller's assigned array staying unmodified. One more check should show that the one-argument AddField still leaves TablePrimaryKey null, since existing callers rely on setting it themselves.

@@ -1,7 +1,8 @@
 /*
  * Describes a table: its name, primary key column names and an ordered list of EMField
- * definitions. Fields enter through the two AddField overloads, both of which ignore null fields
- * and fields with a null or empty FieldName.
+ * definitions. Fields enter through the AddField overloads, all of which ignore null fields
+ * and fields with a null or empty FieldName. The overload with an isPrimaryKey flag can also record
+ * the field's name in TablePrimaryKey; GetPrimaryKeyFields turns those names back into fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Initialized here so the AddField overloads can append at once; assigning FieldList swaps
-        /// in the caller's list instead.
+        /// in the caller's list instead. That leaves TablePrimaryKey alone, so GetPrimaryKeyFields
+        /// needs the new list to hold the key columns.
         /// </summary>
         private List<EMField> m_FieldList = new List<EMField>();
 
@@ -32,6 +34,26 @@
 
                 m_FieldList = value;
             }
+        }
+
+        /// <summary>
+        /// 按字段名查找字段（区分大小写），找不到时返回 null
+        /// </summary>
+        private EMField FindField(string fieldName)
+        {
+
+            foreach (EMField field in m_FieldList)
+            {
+
+                // A list assigned through FieldList can hold null entries.
+                if (field != null && field.FieldName == fieldName)
+                {
+
+                    return field;
+                }
+            }
+
+            return null;
         }
 
         private string m_TableName;
@@ -52,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Column names in key order, null until a key is given. Adding a key field puts a new array
+        /// here, so an array assigned by the caller is never modified.
+        /// </summary>
         private string[] m_PrimaryKey;
 
         public string[] TablePrimaryKey
@@ -69,6 +95,36 @@
 
                 m_PrimaryKey = value;
             }
+        }
+
+        /// <summary>
+        /// 按主键顺序返回主键字段，没有主键时返回空列表
+        /// </summary>
+        public List<EMField> GetPrimaryKeyFields()
+        {
+
+            List<EMField> keyFields = new List<EMField>();
+
+            if (m_PrimaryKey != null)
+            {
+
+                foreach (string name in m_PrimaryKey)
+                {
+
+                    EMField field = FindField(name);
+
+                    // A partial key could match more than one row, so a missing column is an error.
+                    if (field == null)
+                    {
+
+                        throw new InvalidOperationException("Primary key column has no field: " + name);
+                    }
+
+                    keyFields.Add(field);
+                }
+            }
+
+            return keyFields;
         }
 
         /// <summary>
@@ -113,5 +169,26 @@
                 m_FieldList.Add(fields);
             }
         }
+
+        /// <summary>
+        /// 添加单个字段，isPrimaryKey 为 true 时同时把字段名加入主键
+        /// </summary>
+        public void AddField(EMField field, bool isPrimaryKey)
+        {
+
+            AddField(field);
+
+            if (isPrimaryKey && field != null && !string.IsNullOrEmpty(field.FieldName))
+            {
+
+                string[] keys = m_PrimaryKey ?? new string[0];
+
+                if (!keys.Contains(field.FieldName))
+                {
+
+                    m_PrimaryKey = keys.Concat(new string[] { field.FieldName }).ToArray();
+                }
+            }
+        }
     }
 }
